An opponent's extraHealth is stored as a percent of maxLifeValue, but the fighter itself cannot say how much life that means. Every screen that shows or uses an opponent's starting life has to repeat the percent arithmetic, including the rounding. I want the fighter to report its extra life, its total starting life, and whether it has any bonus at all, so all callers get the same numbers.

The class keeps maxLifeValue as an ObscuredFloat and extraHealth as an ObscuredInt, and the comment on extraHealth says it is a percent of maxLifeValue added to an opponent's life. Nothing in the class turns that percent into an amount of life. The battle preview already works it out itself: it checks extraHealth > 0 and then computes (int)maxLifeValue plus (int)(maxLifeValue * extraHealth / 100f). Any other place that needs the opponent's real starting life, such as the battle itself or an upgrade comparison, would have to copy that formula. A copy could round the sum instead of the bonus, or forget the truncation, and then two screens would show different numbers for the same fighter.

The meaning of extraHealth belongs to this class, so the conversion should live here too. I plan a read-only HasExtraHealth property next to the field, plus two methods next to GetXTable: GetExtraLifeValue, which returns the bonus, and GetTotalLifeValue, which returns the base life plus that bonus. I use methods and a getter rather than a stored field. GetXTable writes a fixed set of indices that the server relies on, and a derived value must not be mistaken for something that is serialized or synced. Computing the value on demand also keeps it correct after the character manager overwrites maxLifeValue when a style changes.

The arithmetic has to match the preview's formula exactly, so that a caller can switch over and get the same numbers. The base is truncated to int on its own, and the bonus is computed as maxLifeValue * extraHealth / 100f and then truncated. For maxLifeValue 1000 and extraHealth 25, the bonus is 250 and the total is 1250, the same as the preview computes today. For maxLifeValue 333 and extraHealth 10, the bonus is 33.3, which truncates to 33, so the total is 366. Rounding the sum instead would give 366.3 and then 366 as well here, but for a fractional base such as 333.7 the separate truncations give 333 + 33 = 366, while rounding the sum gives 367. I keep the separate truncations.

I leave a negative extraHealth alone. The preview's formula applies it anyway and lowers the life, so GetTotalLifeValue does the same. HasExtraHealth uses the same > 0 test the preview uses to decide whether to show the bonus, so it returns false in that case. An extraHealth of 0 gives a bonus of 0, and the total is just the truncated base. The comparison and multiplication with the obscured types already compile that way in the existing caller, so no new import is needed.

A test should check the two examples above, a zero percent and a negative percent. It should also check that GetXTable produces the same table as before, since none of this touches the stored format.

@@ -21,6 +21,15 @@
 		/// Percent of maxLifeValue added to an opponent's life.
 		/// </summary>
 		public ObscuredInt extraHealth;
+
+		/// <summary>
+		/// True when extraHealth gives the fighter more life than maxLifeValue.
+		/// </summary>
+		public bool HasExtraHealth
+		{
+			get { return extraHealth > 0; }
+		}
+
 		public ObscuredFloat totalDamage;
 		public AIDifficultyLevel aiDifficulty;
 		public int version;
@@ -55,6 +64,22 @@
 			superPunchData = new CharacterSuperPunchData(table.GetList(9));
 		}
 
+		/// <summary>
+		/// Life added on top of maxLifeValue by the extraHealth percent, truncated.
+		/// </summary>
+		public int GetExtraLifeValue()
+		{
+			return (int)(maxLifeValue * extraHealth / 100f);
+		}
+
+		/// <summary>
+		/// Life the fighter starts a battle with: truncated maxLifeValue plus GetExtraLifeValue().
+		/// </summary>
+		public int GetTotalLifeValue()
+		{
+			return (int)maxLifeValue + GetExtraLifeValue();
+		}
+
 		public XTable GetXTable()
 		{
 			XList weapons = new XList();
